The battle screen's group display draws nothing at all for a group with no units, so its slot is simply a gap. A player who wants to assign units to a free group cannot see where that slot is or which hotkey belongs to it until the group already has members. Add a switchable option on the group view, off by default, that keeps empty slots on screen as faded badges showing the background plate and, when one is bound, the hotkey icon. They should carry no unit icon and no count. With the option off, the display must look exactly as it does now.

The loop in OnDrawAdditionally visits every entry of UI.Groups and, as soon as g.Count is 0, continues to the next one. Everything that makes up a badge comes after that test: the plate, the unit icon, the count and the hotkey icon. An empty group therefore contributes nothing to the screen. The index still advances, so the other groups keep their places, and the result is a hole in the row rather than a shifted row.

That hole hides something useful. A group's hotkey matters most to a player before the group has any members, because that is when they are choosing where to put units. I know that the hotkey table is queried with names built from "Group" and a number starting at 1, which suggests that a binding belongs to the numbered slot and not to whichever units happen to sit in it. The information is probably available for an empty slot already, and only the early continue keeps it off the screen.

I want this as an option and not as a new default. Some players will prefer the sparser row, and whatever creates this view today expects empty slots to stay blank. A public boolean property that starts out false covers both. The constructor keeps its two parameters, so existing construction is unaffected, and because the property is read on every draw it can be switched during a battle and takes effect the next time the badges are drawn.

The alternative closest to hand is to drop the test on g.Count and let an empty group run through the whole body. That would print a "0" beside a unit icon at full brightness, which looks too much like a live group at a glance. It would also pass the empty group's ImagePath to CreateTexture2D. I don't know what that path holds when there are no units; it may well be null or left over from earlier members. Leaving the icon and the count out of an empty badge avoids both problems, since neither says anything meaningful about a group with nothing in it.

To tell a free slot from an occupied one, I fade what remains. The sprites are already drawn with four vertex colours and AlphaBlendMode.Blend, so a white with reduced alpha makes the plate and the hotkey icon translucent without a second set of images. I pick an alpha of 96 out of 255, a bit over a third. That should be weak enough to read as inactive while leaving the key recognisable, but it is a visual judgement and worth a look on a real battle background. It sits in one field next to the existing white, so it is easy to tune.

Inside the loop I work out once whether the group is empty and pick the badge colour from that. The skip then applies only when the group is empty and the option is off. The plate and the hotkey icon take the chosen colour in place of the fixed white. For a group with members the chosen colour is white itself, so those two draws receive the same values as before.

The unit icon and the count text go together under a single condition that the group is not empty. They belong together anyway, since the text offset is computed from the icon size, so both the constant and its two uses stay in one scope. Their positions, priorities and white colour do not change, and neither does the null check on the unit icon texture.

Take three groups with counts 3, 0 and 5. Under the present lines, index 0 draws a plate, a unit icon and "3", index 1 reaches the continue and draws nothing, and index 2 draws a plate, a unit icon and "5". With the new property left at false the condition for index 1 is true and it is skipped just the same, so the picture is identical.

With the property set to true, indexes 0 and 2 still come out in white with their icons and numbers. Index 1 now passes the test, gets the colour with alpha 96, and draws its plate at its own slot position. It skips the icon and the "3"-style text altogether, then goes on to the hotkey part, where a bound key's icon appears in the same faded colour. If no key or no key image is found, the slot shows only the faded plate, which still marks where it is.

One thing still has to be checked. An empty group now reaches the hotkey lookup, which it never did before, so its HotKey needs to hold a usable name even when it has no members. The numbered names make that likely, but if a null can occur there, a dictionary lookup on it would throw. This can only matter with the option on, because otherwise an empty group still leaves the loop at the top.

The comments need attention too. The header says that one badge is drawn per non-empty group and that an empty group leaves its slot blank, which holds only while the option is off, and the comment above the skip states flatly that empty groups are skipped. I reword both so that they describe the two modes and keep the point about fixed slots, which is true in either one.

A test here would need the drawing calls recorded in some way, or a quick scene with mixed counts. It should pin down that counts of 3, 0 and 5 give two badges by default and three with the option on, that the middle one has a faded plate and no count text, and that the third badge sits in the same place in both modes. Emptying a group while the option is on should turn its badge faded in place, and adding a unit should bring back the full one.

@@ -1,7 +1,8 @@
 /*
  * Draws one badge per non-empty unit group: a background plate, the group's icon, its unit count
  * and, when one is bound, a hotkey icon. Slot positions come from UIUtils.CalcGroupIconPosition
- * using the group's index, so an empty group leaves its slot blank instead of shifting the others.
+ * using the group's index, so an empty group never shifts the others. Its slot is left blank, or,
+ * when ShowEmptyGroups is set, holds a faded badge with only the plate and the hotkey icon.
  * Hotkey icons are found by two lookups in the World, first from the group's hotkey to a key, then
  * from that key to an image path.
  */
@@ -15,6 +16,13 @@
     {
         //対象UIの情報をメンバ変数に所持
         public UIInformation UI;
+
+        /// <summary>
+        /// When true, groups without units are drawn as faded badges (plate and hotkey icon only).
+        /// When false, which is the default, their slots stay blank.
+        /// </summary>
+        public bool ShowEmptyGroups { get; set; }
+
         /// <summary>
         /// Used only for its HotKeys and KeyToPath tables.
         /// </summary>
@@ -25,6 +33,9 @@
 
         //色
         private Color white = new Color(255, 255, 255);
+
+        //空グループ用の半透明色
+        private Color faded = new Color(255, 255, 255, 96);
 
         //コンストラクタ
         public Group(World world, UIInformation ui) : base()
@@ -43,9 +54,13 @@
             for (int i = 0; i < UI.Groups.Length; i++)
             {
                 var g = UI.Groups[i];
-                // Empty groups are skipped but i still advances, keeping each group at its fixed
-                // slot.
-                if (g.Count == 0)
+                bool isEmpty = g.Count == 0;
+                // Shared by the plate and the hotkey icon, so an empty badge fades as a whole.
+                var badgeColor = isEmpty ? faded : white;
+
+                // Empty groups are skipped unless ShowEmptyGroups is set. i advances either way,
+                // keeping each group at its fixed slot.
+                if (isEmpty && !ShowEmptyGroups)
                 {
                     continue;
                 }
@@ -60,31 +75,35 @@
                 DrawSpriteAdditionally(
                     pos + offset, pos + offset + new Vector2DF(back.Size.X, 0),
                     pos + offset + new Vector2DF(back.Size.X, back.Size.Y), pos + offset + new Vector2DF(0, back.Size.Y),
-                    white, white, white, white,
+                    badgeColor, badgeColor, badgeColor, badgeColor,
                     new Vector2DF(0, 0), new Vector2DF(1, 0), new Vector2DF(1, 1), new Vector2DF(0, 1),
                     back, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
 
-                //アイコンの表示
-                var grpIconOffset = new Vector2DF(5, 1);
-                // The group icon is loaded from its path each draw and drawn 20 by 20 pixels at
-                // (5,1) inside the plate, one priority above it so it sits on top.
-                var u = Engine.Graphics.CreateTexture2D(g.ImagePath);
-                const int grpIconSize = 20;
-                if (u != null)
+                // An empty group has no units to picture or count, so its badge omits both.
+                if (!isEmpty)
                 {
-                    DrawSpriteAdditionally(
-                        pos + grpIconOffset, pos + grpIconOffset + new Vector2DF(grpIconSize, 0),
-                        pos + grpIconOffset + new Vector2DF(grpIconSize, grpIconSize), pos + grpIconOffset + new Vector2DF(0, grpIconSize),
-                        white, white, white, white,
-                        new Vector2DF(0, 0), new Vector2DF(1, 0), new Vector2DF(1, 1), new Vector2DF(0, 1),
-                        u, AlphaBlendMode.Blend, Parameters.PriorityBattleUI+1);
+                    //アイコンの表示
+                    var grpIconOffset = new Vector2DF(5, 1);
+                    // The group icon is loaded from its path each draw and drawn 20 by 20 pixels at
+                    // (5,1) inside the plate, one priority above it so it sits on top.
+                    var u = Engine.Graphics.CreateTexture2D(g.ImagePath);
+                    const int grpIconSize = 20;
+                    if (u != null)
+                    {
+                        DrawSpriteAdditionally(
+                            pos + grpIconOffset, pos + grpIconOffset + new Vector2DF(grpIconSize, 0),
+                            pos + grpIconOffset + new Vector2DF(grpIconSize, grpIconSize), pos + grpIconOffset + new Vector2DF(0, grpIconSize),
+                            white, white, white, white,
+                            new Vector2DF(0, 0), new Vector2DF(1, 0), new Vector2DF(1, 1), new Vector2DF(0, 1),
+                            u, AlphaBlendMode.Blend, Parameters.PriorityBattleUI+1);
+                    }
+
+                    //文字の表示
+                    var textOffset = new Vector2DF(grpIconSize + 6, 1);
+                    // The count text starts at x 26 (icon size 20 plus 6), just right of the icon.
+                    DrawTextAdditionally(pos + textOffset, white, font, g.Count.ToString(),
+                        WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI+1);
                 }
-
-                //文字の表示
-                var textOffset = new Vector2DF(grpIconSize + 6, 1);
-                // The count text starts at x 26 (icon size 20 plus 6), just right of the icon.
-                DrawTextAdditionally(pos + textOffset, white, font, g.Count.ToString(),
-                    WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI+1);
 
                 //ホットキーアイコンの表示
                 Keys key;
@@ -105,7 +124,7 @@
                             pos + hotKeyOffset, pos + hotKeyOffset + new Vector2DF(hotKeyUI.Size.X, 0),
                             pos + hotKeyOffset + new Vector2DF(hotKeyUI.Size.X, hotKeyUI.Size.Y),
                             pos + hotKeyOffset + new Vector2DF(0, hotKeyUI.Size.Y),
-                            white, white, white, white,
+                            badgeColor, badgeColor, badgeColor, badgeColor,
                             new Vector2DF(0, 0), new Vector2DF(1, 0), new Vector2DF(1, 1), new Vector2DF(0, 1),
                             hotKeyUI, AlphaBlendMode.Blend, Parameters.PriorityBattleUIHotKey);
                     }
